LineageManager changes the active lineage silently. When setup() finds a saved lineage that is no longer available, it quietly resets to Earth. A set_active_lineage call with Invalid is also dropped without a trace. Both should leave a log entry, and real lineage switches should be logged too.

Today setup() reads ActiveLineageType and, if is_lineage_available rejects it, writes Earth back into the save. Nothing records the value that was rejected. set_active_lineage folds two cases into one early return: a request for LineageType.Invalid, and a request for the lineage that is already active. The first is almost certainly a caller bug, for example a widget or toast passing an unset lineage. The second is a normal no-op. Neither leaves a trace. A real switch is also invisible in the log, even though listeners on on_lineage_changed_event probably react to it heavily.

I want the diagnostics inside these two methods rather than at the call sites. The tournament toast calls set_active_lineage, and only this class knows which branch was taken. In setup() I read ActiveLineageType once into a local. That way the warning names the exact value that failed the check, and the save is not read twice. In set_active_lineage I split the Invalid test out of the combined condition. The Invalid case gets a LogWarning and the same-lineage case keeps its silent return, so the comment about "does nothing and raises no event" stays attached to the case it describes. A successful change gets a plain Debug.Log showing previous -> new, written before the setter runs, so the order noted in the existing comment is unchanged. UnityEngine is already referenced through SerializeField, so I use UnityEngine.Debug fully qualified, in the same style, with no new using.

Behaviour must stay identical. The same values are stored, the event fires under the same conditions with the same arguments, and every early return still returns. Only log output differs. A test should check three things. set_active_lineage(Invalid) leaves ActiveLineageType unchanged and raises no event. Setting the active lineage again raises no event. setup() with an unavailable saved value ends with Earth.

Example: with Earth active, set_active_lineage(LineageType.Invalid) now returns silently. After the change it still returns, but it logs a warning. set_active_lineage(LineageType.Earth) returns silently in both versions. With a save holding Earth, setup() does nothing in both versions, because Earth passes the availability check.

@@ -56,8 +56,13 @@
         add_listeners();
 
         // A saved lineage that is no longer available falls back to Earth.
-        if (!is_lineage_available(ActiveLineageType))
+        LineageType saved_lineage = ActiveLineageType;
+
+        if (!is_lineage_available(saved_lineage))
+        {
+            UnityEngine.Debug.LogWarning(string.Format("LineageManager.setup: saved lineage {0} is not available, falling back to {1}.", saved_lineage, LineageType.Earth));
             ActiveLineageType = LineageType.Earth;
+        }
     }
 
     /// <summary>Get the first habitat type in the active lineage. No habitat, no effect.</summary>
@@ -284,11 +289,19 @@
     /// <summary>Set the active lineage to the specified lineage.</summary>
     public static void set_active_lineage(LineageType lineage_type)
     {
+        if (lineage_type == LineageType.Invalid)
+        {
+            UnityEngine.Debug.LogWarning("LineageManager.set_active_lineage: ignoring request to set an Invalid lineage.");
+            return;
+        }
+
         // Setting the lineage that is already active does nothing and raises no event.
-        if (lineage_type == LineageType.Invalid || lineage_type == ActiveLineageType)
+        if (lineage_type == ActiveLineageType)
             return;
 
         LineageType previous_lineage = ActiveLineageType;
+
+        UnityEngine.Debug.Log(string.Format("LineageManager.set_active_lineage: {0} -> {1}", previous_lineage, lineage_type));
 
         // Notice the order in which this is called. This is intentional.
         ActiveLineageType = lineage_type;
